After a SkinMenu create/update/delete run, Output says nothing about the deletes. A caller that only deletes gets the same result as one that asked for nothing, and any summary of the run has to go back to the request. Counting creates or updates also needs a null check, because those lists stay null when unused.

Output should report the ids submitted for deletion, each once and in the order first requested, or null when there were none. It should also give the number of created, updated and deleted entries and their total, with zero for anything unused. What is saved must not change.

The transaction takes three lists and reports on two of them. ExecuteInternal packs the entities and the delete ids into one EntityList, saves it, and then fills a new Output from the input lists. The delete ids go into entityList.RemovedIds, and the comment above that step says outright that they are not returned in Output. The summary of the result class says the same: deletes have no entry.

The cost shows when a request contains only deletes. CreatedEntities and UpdatedEntities are both null then, because nothing was created or updated. A request with no work at all gives the same two nulls. Code that receives only Output cannot tell the two runs apart, so it has to keep the request at hand to describe what happened.

A smaller awkwardness sits next to this one. UpdatedEntities is documented as null when EntitiesToUpdate was null or empty, so a caller who wants a number has to test for null before reading Count. Adding a third list with the same convention means a third such test. I want Output to answer both questions itself: which ids were submitted for deletion, and how many entries each operation had.

For the ids I add DeletedIds to CUDSkinMenuBusinessTransactionOuputGenerated, beside the two existing lists. It is a CustomList<long>, the same type that EntitiesToDelete has on the input side. It stays null when there was nothing to delete, matching how UpdatedEntities behaves. An empty list would arguably be nicer in isolation, but one result object with two conventions for "nothing here" would be worse than one consistent rule.

For the numbers I add CreatedCount, UpdatedCount, DeletedCount and TotalCount as read-only properties. Each of the first three derives its value from its list and returns 0 when the list is null, and TotalCount adds them up. I prefer computing them to storing them in ExecuteInternal. The lists have public setters, so a stored number could drift away from the list it describes, while a computed one cannot.

Repeated ids need a decision. EntitiesToDelete is a plain list of long, so nothing in its type prevents the same id from appearing twice. If I copied it as it stands, DeletedCount would count one SkinMenu twice, and a summary built on it would be wrong. I therefore report each id once, in the order in which it was first requested, so the result can still be compared with the request.

That deduplication applies only to the report. The line that appends Input.EntitiesToDelete to entityList.RemovedIds stays as it is, so the save still receives exactly the ids the caller supplied, repeats included. Filtering there as well would be tempting, but it would change what the repository is given, and a reporting feature has no need for that. I state the difference in the documentation of EntitiesToDelete.

Take a request with one create, one update and the delete ids {3, 3, 7}. Under the present lines RemovedIds receives 3, 3 and 7, and Output carries one updated entity and the created one, with no trace of the deletes. Under the new lines RemovedIds receives the same three values. DeletedIds is {3, 7}, CreatedCount and UpdatedCount are 1 each, DeletedCount is 2 and TotalCount is 4.

Now take a request whose only content is the delete id {3}. Today its Output has null for both entity lists, just like the Output of an empty request. With the new members DeletedIds is {3}, DeletedCount is 1 and TotalCount is 1. For the empty request DeletedIds stays null and every count is 0, so a caller can tell the two cases apart by TotalCount alone.

The id collection goes into a small private static method, CollectDeletedIds, which leaves ExecuteInternal with the same kind of guarded block it already has for updates. A HashSet<long> decides whether an id is new, and a List<long> keeps the order, because I do not want to rely on the enumeration order of a set. The result is passed to AddRange, the call already used to fill the other output lists. This requires the System.Collections.Generic import.

The method builds a new list and does not assign Input.EntitiesToDelete to Output directly. Sharing the reference would be shorter, but a caller that clears or reuses its request list after the run would silently alter the result. UpdatedEntities is also a separate list filled from the input, so a copy fits the existing pattern too.

I have to be careful about what DeletedIds claims. The ids come from the request, as the updated entities do, and these lines read nothing back from the repository. An id that matches no stored SkinMenu would therefore still be listed if the save accepts it without throwing. The property documentation says that the ids are the ones submitted and are not a confirmation that each row existed.

Existing callers keep what they have. The service adapter copies CreatedEntities and UpdatedEntities by name onto its own target, and neither property changes its name, type or null behaviour. For the same reason the new members probably do not reach service responses until the adapter and its contract map them. That is a separate decision about a public contract, so I leave it alone. Several comments become false, though: the file header, the note above the RemovedIds step and the summary of the result class all need new wording.

A test should pin down the mixed request above, checking both the distinct ids in order and the fact that the save still gets the repeated one. It should also cover a request with only deletes and one with null or empty lists, where DeletedIds is null and all four counts are 0. Finally, it should change the input list after the run and verify that DeletedIds keeps its contents. Those cases cover the deduplication, the null rule and the independence of the copy.

@@ -1,11 +1,12 @@
 /*
  * Persists SkinMenu creates, updates and deletes in one call to SkinMenuGenerated.Repository.Save
- * and returns the created and updated entities. Input is set by the caller before execution.
- * ExecuteInternal packs entities and delete ids into a single EntityList, saves it, then fills a
- * new Output from the input lists. CreditQueueManagement sends a credit event tied to the
- * transaction's Name. The Generated classes implement this; their unsuffixed subclasses add
- * constructors only.
+ * and returns the created and updated entities, the deleted ids and the number of each. Input is
+ * set by the caller before execution. ExecuteInternal packs entities and delete ids into a single
+ * EntityList, saves it, then fills a new Output from the input lists. CreditQueueManagement sends
+ * a credit event tied to the transaction's Name. The Generated classes implement this; their
+ * unsuffixed subclasses add constructors only.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -53,7 +54,7 @@
         /// <summary>
         /// One EntityList carries creates and updates as items and deletes as ids in RemovedIds, so
         /// one Save applies everything. With 1 create, 1 update and ids {3} to delete, Save gets 2
-        /// entities and 1 removed id.
+        /// entities and 1 removed id, and Output reports DeletedIds {3} and a TotalCount of 3.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -66,7 +67,8 @@
             if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
                 entityList.AddRange(Input.EntitiesToUpdate);
 
-            // Deletion is by id only, and those ids are not returned in Output.
+            // Deletion is by id only. The ids are passed on as given, repeats included; Output
+            // reports each of them once.
             if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
                 entityList.RemovedIds.AddRange(Input.EntitiesToDelete);
 
@@ -89,6 +91,33 @@
                 Output.UpdatedEntities = new CustomList<SkinMenu>();
                 Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
             }
+
+            if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+                Output.DeletedIds = CollectDeletedIds(Input.EntitiesToDelete);
+        }
+        #endregion
+
+        #region Deleted Ids Method
+        /// <summary>
+        /// Copies the requested ids into a new list, each once and in the order first requested, so
+        /// {3, 3, 7} gives {3, 7}. Later changes to the input list do not reach the copy.
+        /// </summary>
+        private static CustomList<long> CollectDeletedIds(CustomList<long> requestedIds)
+        {
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> distinctIds = new List<long>();
+
+            foreach (long id in requestedIds)
+            {
+                // Add returns false for an id that was already seen.
+                if (seenIds.Add(id))
+                    distinctIds.Add(id);
+            }
+
+            CustomList<long> deletedIds = new CustomList<long>();
+            deletedIds.AddRange(distinctIds);
+
+            return deletedIds;
         }
         #endregion
 
@@ -148,7 +177,8 @@
         public CustomList<SkinMenu> EntitiesToCreate { get; set; }
         public CustomList<SkinMenu> EntitiesToUpdate { get; set; }
         /// <summary>
-        /// SkinMenu ids to remove, appended to EntityList.RemovedIds.
+        /// SkinMenu ids to remove, appended to EntityList.RemovedIds as given. A repeated id is
+        /// reported only once in the DeletedIds of the output.
         /// </summary>
         public CustomList<long> EntitiesToDelete { get; set; }
         #endregion
@@ -169,7 +199,8 @@
     }
 
     /// <summary>
-    /// Result shape; deletes have no entry.
+    /// Result shape; creates and updates are returned as entities, deletes as ids. The counts are
+    /// derived from the lists and are 0 for a list that is null.
     /// </summary>
     public class CUDSkinMenuBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
@@ -188,6 +219,45 @@
         /// Null when EntitiesToUpdate was null or empty.
         /// </summary>
         public CustomList<SkinMenu> UpdatedEntities { get; set; }
+
+        /// <summary>
+        /// Ids submitted for deletion, each once and in the order first requested. They are taken
+        /// from the input and do not confirm that a row existed for each id. Null when
+        /// EntitiesToDelete was null or empty.
+        /// </summary>
+        public CustomList<long> DeletedIds { get; set; }
+
+        /// <summary>
+        /// Number of entries in CreatedEntities.
+        /// </summary>
+        public int CreatedCount
+        {
+            get { return CreatedEntities != null ? CreatedEntities.Count : 0; }
+        }
+
+        /// <summary>
+        /// Number of entries in UpdatedEntities.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return UpdatedEntities != null ? UpdatedEntities.Count : 0; }
+        }
+
+        /// <summary>
+        /// Number of entries in DeletedIds, so a repeated id counts once.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return DeletedIds != null ? DeletedIds.Count : 0; }
+        }
+
+        /// <summary>
+        /// Sum of the three counts; 0 means the request contained no work.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return CreatedCount + UpdatedCount + DeletedCount; }
+        }
         #endregion
     }
 
